The find/replace tests always type "X" as the replacement, so they cannot tell whether Replace and Replace All cope with a replacement that contains the find text or is empty. Replace is also only checked on a selection that is empty or matches. Nothing checks that Replace All honours Match case and Match whole word. A Replace that re-finds its own inserted text, a Replace All that skips the options, or a Replace that overwrites a non-matching selection would all pass today. The suite should pin these behaviours down, with the replacement text chosen per test.

Today every test goes through the private `Dialog(bool replace, string find, Action<Form> act)` helper. It opens the search or replace dialog through `WithDialog`, puts `find` into `TextBoxFind`, and always writes "X" into `TextBoxReplace`. A comment says the replace tests assert on that "X". This is convenient, but it means one fixed replacement is the only replacement the suite ever uses. That replacement is a single character and never contains the find text.

The replace paths carry the most risk exactly where "X" cannot reach. The first risk is a replacement that contains the find text, such as "a" replaced by "aa". If Replace starts its next search at the start of the text it just inserted, it selects its own output. If Replace All rescans what it wrote, it may never finish. The second risk is an empty replacement. There the replaced span shrinks to nothing, and the next search has to start at that empty point. With "X" replacing "a", the lengths are equal, so any off-by-length mistake stays hidden.

I do not want to thread a new argument through every existing call. Instead I keep the three-argument helper as it is and have it forward to a new overload that also takes the replacement text. The existing tests keep writing "X" and keep asserting on it. New tests choose "aa" or "". The comment inside the helper moves with the assignment: the overload writes whatever it receives, and the note about "X" now belongs to the forwarding helper. Both helpers are private, and no other file uses them, so nothing outside the file is affected.

A second small helper, `Check(dialog, name)`, sets a named check box. `MatchCaseAndMatchWholeWord` already sets `CheckBoxMatchCase` and `CheckBoxWord` with an inline cast. Several new tests need the same thing before they click, and a one-line call reads better inside the lambdas. I leave the existing test as it is. It works, and rewriting it would change nothing it checks.

The first new behaviour concerns a Replace with a non-matching selection. `ReplaceReplacesAMatchedSelectionThenFindsTheNext` covers an empty selection, where the first click only selects, and a matching selection, where the second click replaces. It never covers a selection that holds some other text. With "a b a" and the "b" at 2 selected, Replace for "a" must leave the text alone and select the "a" at 4. Whether the search starts at 2 or at 3, the next "a" is at 4. So "4,1" holds for any sensible implementation, and it fails only if the "b" gets overwritten.

A related case uses Match case. With "A a", the "A" at 0 selected and Match case on, the selection equals "a" only if case is ignored. A Replace that compares the selection to the find text without honouring the check box would produce "X a". The correct result keeps "A a" and moves the selection to the lowercase "a" at 2, giving "2,1".

The next test covers Replace All with both options. The find tests already show the search semantics on "Ab ab abc ab_ xab ab". "Ab" is a case-only match. "abc", "ab_" and "xab" are not whole words, because the existing comment treats the underscore as a word character. That leaves the "ab" at 3 and the one at 18. With both boxes checked, Replace All must give "Ab X abc ab_ xab X". A Replace All that used a plain case-insensitive Replace over the text would give "X X Xc X_ xX X". A version that honoured only Match case would give "Ab X Xc X_ xX X". Each mistake shows up as a different string, which makes failures easy to read.

Now the replacements that contain the find text. On "a b a" with the "a" at 0 selected, Replace with "aa" should give "aa b a". The positions are then a at 0, a at 1, space at 2, b at 3, space at 4, a at 5. The next search should start at 2, the end of the inserted text, and land on 5, so the selection is "5,1". If the search instead began at the old selection start, it would select "0,1" or "1,1" inside the new text. The existing Replace test cannot tell these apart: after "a" becomes "X", searching from 0 or from 1 both find the "a" at 4.

Replace All with "aa" on "a b a" should give "aa b aa". This mainly guards against rescanning. A loop that searches again from the start of each inserted "aa" would keep finding "a" and keep growing the text. The test would then hang rather than fail, but a hang is still a clear signal, and the right implementation finishes at once.

The empty replacement gets one test with two dialogs. In the first, Replace All of "a" with "" on "a b a" must give " b ". In the second, the text is set back to "a b a", the "a" at 0 is selected, and a single Replace gives " b a". The remaining "a" now sits at 3, and the search starts at 0, the empty end of the replaced span, so the selection is "3,1". If an implementation added the length of the old selection instead of the new one, it would start at 1 and still find 3 here. I accept that. The case that really matters is a length that shrinks to zero, and the Replace All half covers the deletion itself.

I thought about asserting what happens when Replace All finds nothing. The dialog may show a message box, as Find does, but the lines here only prove that for Find. A test that guessed wrong would teach the wrong behaviour, so I leave that case out. For the same reason I avoid controls the file never touches, such as any direction option. I use only `TextBoxFind`, `TextBoxReplace`, `CheckBoxMatchCase`, `CheckBoxWord` and the `ButtonReplace` and `ButtonReplaceAll` buttons already clicked here.

Each new test reads state after the dialog closes, as the existing replace tests do, by asserting on `this.box.Text` and `Selection()` outside the lambda. The one exception is the `Check` call, which has to happen inside the lambda, before the click. No existing assertion is loosened or removed. The original "X"-based tests still run exactly as before through the forwarding helper.

The order in the file follows the theme. The selection cases sit right after the existing Replace test. The Replace All options test follows the Replace All undo test. The "aa" pair comes after the empty-find test, and the empty-replacement test goes at the end.

@@ -7,6 +7,11 @@
     private static void Click(Form dialog, string button)
     {
         ((Button)dialog.Controls[button]).PerformClick();
+    }
+
+    private static void Check(Form dialog, string checkBox)
+    {
+        ((CheckBox)dialog.Controls[checkBox]).Checked = true;
     }
 
     /// <summary>
@@ -14,13 +19,21 @@
     /// </summary>
     private void Dialog(bool replace, string find, Action<Form> act)
     {
+        // The replacement text is "X" here, and the replace tests that use this overload assert on it.
+        this.Dialog(replace, find, "X", act);
+    }
+
+    /// <summary>
+    /// 検索（または置換）ダイアログを開き、検索文字列と置換文字列を入れて act を実行します。
+    /// </summary>
+    private void Dialog(bool replace, string find, string replacement, Action<Form> act)
+    {
         // Both branches are method groups with no type of their own, so one is cast to give the
         // conditional a type.
         WithDialog(replace ? (Action)this.box.ShowReplaceDialog : this.box.ShowSearchDialog, dialog =>
         {
             dialog.Controls["TextBoxFind"].Text = find;
-            // The replacement text is always "X", and the replace tests assert on it.
-            dialog.Controls["TextBoxReplace"].Text = "X";
+            dialog.Controls["TextBoxReplace"].Text = replacement;
             act(dialog);
         });
     }
@@ -101,6 +114,32 @@
     }
 
     [Fact]
+    public void ReplaceLeavesANonMatchingSelectionAndSelectsTheNextMatch()
+    {
+        this.box.Text = "a b a";
+        // The selection is the "b", which is not the find text, so it must not be replaced.
+        this.box.Select(2, 1);
+        this.Dialog(true, "a", dialog => Click(dialog, "ButtonReplace"));
+        Assert.Equal("a b a", this.box.Text);
+        Assert.Equal("4,1", this.Selection());
+    }
+
+    [Fact]
+    public void ReplaceWithMatchCaseDoesNotReplaceADifferentlyCasedSelection()
+    {
+        this.box.Text = "A a";
+        this.box.Select(0, 1);
+        this.Dialog(true, "a", dialog =>
+        {
+            Check(dialog, "CheckBoxMatchCase");
+            Click(dialog, "ButtonReplace");
+        });
+        // "A" only equals "a" when case is ignored, so it stays and the lowercase "a" is selected.
+        Assert.Equal("A a", this.box.Text);
+        Assert.Equal("2,1", this.Selection());
+    }
+
+    [Fact]
     public void ReplaceAllIsOneUndo()
     {
         this.box.Text = "a b a";
@@ -112,6 +151,21 @@
     }
 
     [Fact]
+    public void ReplaceAllRespectsMatchCaseAndMatchWholeWord()
+    {
+        this.box.Text = "Ab ab abc ab_ xab ab";
+        this.Dialog(true, "ab", dialog =>
+        {
+            Check(dialog, "CheckBoxMatchCase");
+            Check(dialog, "CheckBoxWord");
+            Click(dialog, "ButtonReplaceAll");
+        });
+        // "Ab" differs in case, and "abc", "ab_" and "xab" are not whole words, so only the "ab"
+        // at 3 and at 18 are replaced.
+        Assert.Equal("Ab X abc ab_ xab X", this.box.Text);
+    }
+
+    [Fact]
     public void EmptyFindTextChangesNothing()
     {
         this.box.Text = "a b a";
@@ -124,6 +178,26 @@
         });
         Assert.Equal("a b a", this.box.Text);
         Assert.Equal("1,1", this.Selection());
+    }
+
+    [Fact]
+    public void ReplaceWithTextContainingTheFindTextMovesPastIt()
+    {
+        this.box.Text = "a b a";
+        this.box.Select(0, 1);
+        this.Dialog(true, "a", "aa", dialog => Click(dialog, "ButtonReplace"));
+        // The search continues after the inserted "aa" at 2, so it selects the "a" at 5 and not
+        // one of its own.
+        Assert.Equal("aa b a", this.box.Text);
+        Assert.Equal("5,1", this.Selection());
+    }
+
+    [Fact]
+    public void ReplaceAllWithTextContainingTheFindTextReplacesEachMatchOnce()
+    {
+        this.box.Text = "a b a";
+        this.Dialog(true, "a", "aa", dialog => Click(dialog, "ButtonReplaceAll"));
+        Assert.Equal("aa b aa", this.box.Text);
     }
 
     [Fact]
@@ -146,4 +220,19 @@
         this.Dialog(false, "", dialog => replaceModeShown = dialog.Controls["ButtonReplaceMode"].Visible);
         Assert.False(replaceModeShown);
     }
+
+    [Fact]
+    public void ReplaceWithEmptyTextDeletesTheMatches()
+    {
+        this.box.Text = "a b a";
+        this.Dialog(true, "a", "", dialog => Click(dialog, "ButtonReplaceAll"));
+        Assert.Equal(" b ", this.box.Text);
+
+        this.box.Text = "a b a";
+        this.box.Select(0, 1);
+        this.Dialog(true, "a", "", dialog => Click(dialog, "ButtonReplace"));
+        // The deleted "a" leaves the search at 0, and the remaining "a" is now at 3.
+        Assert.Equal(" b a", this.box.Text);
+        Assert.Equal("3,1", this.Selection());
+    }
 }
